The time field's visibility is chosen from an adjustment field type, given as an enum value or as its name. Text holding several names separated by commas is accepted too, and the names are merged into one value. That value can match a type nobody named, so the time field may appear for input that stands for no single type. Any text containing a comma should count as unreadable and collapse the field, even when it repeats one name. Enum values, single names and numeric values must give the same visibility as today.

The converter turns whatever it receives into text and hands that text straight to Enum.TryParse. The header describes the contract as a boxed enum or its exact name, with unparseable text collapsing the field. The parse call is looser than that: Enum.TryParse also treats a comma as a separator, looks up each name, and combines the results with a bitwise OR. It does so whether or not the enum is meant as a set of flags.

For a plain enum that combination means nothing. The members are most likely numbered in sequence, so the OR of two of them can easily be the number of a third. The parse then reports success, the early Collapsed return is passed over, and the switch decides on a type that never appeared in the text. When that third type is one of the visible ones, the time field shows up with no reason behind it, and nothing signals that the input was wrong.

A case that needs no assumption about numbering is the text "Penalty, Penalty". At present the parse succeeds, the OR of a value with itself is Penalty, and the header counts penalty among the visible types, so the result is Visible. With the comma check the text is refused before parsing and the result is Collapsed. To illustrate the worse case, suppose two hidden types have the values 1 and 2 and a visible type has the value 3: naming the two hidden ones gives Visible now and Collapsed afterwards. Those numbers are only an example; the real ones have to be looked up in the enum.

The ordinary inputs go the same way as before. A boxed Penalty has the text "Penalty", which holds no comma, so it reaches the same Enum.TryParse call and yields the same value. The text "999" also holds no comma, still parses to an undefined value, and still falls through to the final Collapsed return, as the comment there says. Text that names nothing still fails to parse and collapses early.

I considered Enum.IsDefined on the parsed value, since it is the usual companion to TryParse. It does not solve this: the trouble is precisely that a merged value can be a defined member, and then the check passes. Calling it on the text instead would demand an exact name, but it would also turn away numeric text, and a boxed integer arrives at this point as digits too. Some binding may rely on that, so I prefer to refuse only the form that has no sensible meaning. A comma can never be part of a C# member name, so testing for it cannot reject a valid single name.

If the enum does turn out to be marked as flags, a boxed combination without a name of its own would print as a comma-separated list. Today that parses back to the combination, which equals no named member and so ends as Collapsed; with the check it collapses one step earlier. The visible outcome is the same, so the fix does not hinge on how the enum is declared.

The check belongs in a small private helper next to the conversion methods, which keeps the explanation of the comma rule in one spot and leaves Convert reading as parse, then switch. One detail matters there: an object's ToString may return null, and Enum.TryParse answers false for that, so the helper must test for null text before searching it. A null value itself still fails on the ToString call in Convert exactly as it does now; that is a separate question and I leave it alone. The header and the closing comment should both state the rule for lists.

Tests should pin down that "Penalty, Penalty" collapses, along with a list of two different names, with and without a space after the comma. Beside those, a boxed Penalty and the text "Penalty" should both stay Visible, and "999" and an unknown word should stay Collapsed. A test that looks for a pair of hidden members whose OR is a visible one would be the most telling, if the enum's numbering offers such a pair.

@@ -2,7 +2,9 @@
  * Chooses the visibility of a time field from an adjustment field type. It is visible for the DNF,
  * penalty, component, start-time-added or removed, member, out-of-course time-applied, split and
  * tag decoder types, and collapsed for the rest. The input is parsed from its ToString text, so a
- * boxed enum or its exact name both work, and unparseable text collapses.
+ * boxed enum or its exact name both work, and unparseable text collapses. The text has to stand for
+ * one single type: a comma-separated list of names counts as unparseable, even if it only repeats
+ * the same name.
  */
 using TorteRex.TimingEngine.Enums;
 using System;
@@ -16,8 +18,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Try to parse the enum value
-            if (!Enum.TryParse<AdjustmentFieldType>(value.ToString(), out AdjustmentFieldType dataTypeEnum))
+            // Try to parse the enum value, which must be one single field type
+            if (!TryParseSingleFieldType(value.ToString(), out AdjustmentFieldType dataTypeEnum))
                 return Visibility.Collapsed;
 
             // Switch for enum values
@@ -59,7 +61,8 @@
 #pragma warning restore IDE0010
 
             // Defined but unlisted members and undefined numeric values, such as "999", both end
-            // here as Collapsed.
+            // here as Collapsed. Lists of names do not get this far, they are turned away when the
+            // text is parsed.
             return Visibility.Collapsed;
         }
 
@@ -68,5 +71,24 @@
             // Only one-way bindings are supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses text that stands for exactly one adjustment field type.
+        /// </summary>
+        /// <param name="text">The name or numeric value of the field type.</param>
+        /// <param name="fieldType">The parsed field type, or the default value on failure.</param>
+        /// <returns>True if the text was parsed, false if it is unknown or a list.</returns>
+        private static bool TryParseSingleFieldType(string text, out AdjustmentFieldType fieldType)
+        {
+            // Enum.TryParse accepts "A, B" for any enum and combines the values with a bitwise OR.
+            // The result can equal a member that the text never named, so refuse lists up front.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                fieldType = default(AdjustmentFieldType);
+                return false;
+            }
+
+            return Enum.TryParse<AdjustmentFieldType>(text, out fieldType);
+        }
     }
 }
